A defect condition is stored as detail rows, and each row's Condition renders whatever its parts hold. Nothing checks that the rows form a usable expression. Malformed conditions are saved silently and only fail when they are evaluated later. Examples are an AND on the first row, a later row with no joining operator, a row with no field, operator or value, a parenthesis cell holding something other than brackets, or brackets that never close.

Each row should be able to report which of its parts are wrong, using the same localized column names the grid shows. A list of rows should be able to report whether its parentheses balance. Rendering and edit logging stay exactly as they are.

Right now a detail row is a bag of six strings plus a few keys. Condition formats them with string.Format into one space-separated fragment, and DefectDefineInfo.Condition appends the fragments row after row. Nothing in between asks whether the text makes sense. A first row with LogicalOperator "AND" and an empty ComparativeField renders as " AND (  > 5 )". Whatever evaluates that later gets a dangling operator and a comparison with no left side. The grid fills the parts one cell at a time, so half-finished rows are normal while editing. Saving one is the problem.

The checks I want split into two kinds. Some rules belong to a single row: the field, relational operator and value must be present, and the parenthesis cells must hold only their own bracket. The logical operator depends on position. The first row has nothing to join to and must leave it empty, and every later row must supply one. Other rules only make sense across rows, mainly parenthesis balance. A single row with "(" and no ")" is perfectly legitimate when a later row closes it, so balance cannot be a per-row rule.

For the per-row part I add an instance method that takes a flag saying whether this is the first clause. It returns a list of the parts that are wrong. A list is better than a bool because the user needs to know which cell to fix. A thin boolean wrapper covers callers that only want yes or no. The list holds localized column names produced through LanguageHelper.GetValue from the existing display-name keys, LogicalOperator_DisplayName and the rest. These keys already back the GridDisplay attributes and the log aliases, so the names match the grid's column headers and need no new resource entries. New message keys would need translations that exist outside this class.

The logical-operator rule reduces to one comparison: the row is wrong when isFirstClause differs from whether LogicalOperator is blank. "Blank" means string.IsNullOrWhiteSpace. The constructor starts every part as "", but a grid or a caller can still put null or spaces in a cell. A cell of spaces renders as nothing useful, so it should count as empty. This is about classifying the value for validation; it does not change how anything else in the class treats null.

For the parenthesis cells I accept a blank value or one that, after trimming, consists only of the matching bracket character. That allows "(" and "((" for nested groups but rejects "x" or ")" in the left cell. I keep the bracket characters as two private constants beside the display-name constants so the row check and the balance check read the same symbols.

I deliberately do not validate LogicalOperator or RelationalOperator against a fixed set of tokens. The set of operators the evaluator accepts is defined wherever the condition is interpreted. Hard-coding "AND", "OR", ">", "<" and friends here would risk rejecting rows that work today. Requiring the three comparison parts to be non-blank is something every evaluator needs, so that much is safe to enforce.

The cross-row check is a static method on the detail class taking an IEnumerable of rows. It walks them in order with a depth counter: it adds the '(' count of LeftParenthesis, then subtracts the ')' count of RightParenthesis. It fails as soon as depth goes negative, and it succeeds only if depth ends at zero. A row's own left brackets are counted before its right ones because Condition renders them in that order around the comparison. A null list is treated as empty, the same way DefectDefineInfo already iterates DefectDefineDetailList ?? new List. Null entries are skipped rather than crashing the check.

There are other places the checks could live, and I reject them. EndEdit is the tempting spot because it already compares the row against the snapshot. But EndEdit's job is to produce the change log for Add, Edit and Delete. Making it throw or refuse would block deleting a malformed row, which is exactly what a user wants to do with one. Checking in the property setters fails because the properties are plain auto-properties the grid sets cell by cell, so every intermediate state would be flagged. A separate query the caller runs before saving keeps the edit session, CancelEdit, EndEdit and the logged columns untouched.

Condition itself stays exactly as it is. The two test rows build the expected text from it, and DefectDefineInfo.Condition concatenates these fragments, so any change to the spacing would alter stored or compared output. I only extend its doc comment to say that it renders the parts as they stand and to point at the new checks. I also extend the file header comment so its description of the class covers them.

Take the two rows the tests construct. The first has LogicalOperator "", "(", "Width", ">", "5", ")". Checked as the first clause, LogicalOperator is blank and isFirstClause is true, so the operator rule passes. The brackets are pure, the three comparison parts are present, and the list comes back empty. The second row has "AND", "(", "Area", "<", "2", ")". Checked as a later clause, it has its operator and passes as well. Balance over both goes 0 to 1 to 0, then 1 to 0, and ends at zero, so it reports true. Their Condition strings are unchanged: " AND ( Area < 2 )" for the second row, and for the first, with an empty operator, "  ( Width > 5 )".

Now a broken case: a first row holding "AND", "(", "", ">", "5", ")". Today it simply renders " AND (  > 5 )". With the new check, GetInvalidParts(true) returns two entries: the localized name for the LogicalOperator key and the one for the ComparativeField key. A list where one row has "((" and the only other row has ")" ends at depth 1 and fails the balance check. A list whose first row has an empty left cell but ")" in the right cell drops to -1 on that row and fails immediately.

Edge cases follow from these rules. A fully blank row, the six-space rendering, reports field, operator and value as missing. If it is not the first row, it reports the logical operator too. A parenthesis cell of only spaces counts as empty. A cell like " ( " passes because it is trimmed before the character test, and its count is still one. A row whose bracket cell holds junk like "x(" is already reported by the row check, and the balance count simply ignores the junk characters. The helpers are private and static, so nothing outside the class depends on them.

Tests should pin down several things. The two sample rows validate cleanly in their positions, and their Condition output stays identical. An operator on the first row is reported, and a missing operator on a later row is reported. Each missing comparison part is reported by its own column name. A bracket cell with a foreign character is rejected while "((" is accepted. Balance must fail for an unclosed group and for a close that precedes its open, and it must succeed for an empty or null list. A final test should run BeginEdit and EndEdit on an invalid row and confirm it still logs as before, since validation must stay independent of the edit session.

@@ -6,9 +6,12 @@
  * or EndEdit fills the log with column entries and stamps it for tbDefectDefineDetail. The
  * snapshot, the m_Editing flag and the inherited propertyUpdatedLog are the state these three
  * methods share, and Guid, OrderId and their display-name keys are inherited from
- * EntityObjectBase.
+ * EntityObjectBase. Besides rendering, a row can report which of its parts would make the
+ * rendered clause malformed (GetInvalidParts), and CheckParentheses tells whether a list of rows
+ * opens and closes its parentheses in balance. Neither check touches the edit session.
  */
 using System;
+using System.Collections.Generic;
 using JALRERIX.Infrastructure;
 
 namespace JALRERIX.Entity
@@ -63,6 +66,15 @@
         const string BusinessName_DisplayName = "DefectDefineDetailInfo_BusinessName";
 
         /// <summary>
+        /// 左括号符号
+        /// </summary>
+        const char LeftParenthesisSymbol = '(';
+        /// <summary>
+        /// 右括号符号
+        /// </summary>
+        const char RightParenthesisSymbol = ')';
+
+        /// <summary>
         /// Each new row gets a fresh Guid string, and every clause part starts as an empty string
         /// rather than null, so a row that was never filled in still works in EndEdit, which calls
         /// GetType() and ToString() on each of these values.
@@ -125,7 +137,8 @@
         /// <summary>
         /// Renders the clause as one text fragment with each part preceded by a single space;
         /// DefectDefineInfo.Condition appends these fragments row after row to build the full
-        /// expression.
+        /// expression. It renders the parts as they stand, malformed or not; GetInvalidParts and
+        /// CheckParentheses tell whether they form a well-formed expression.
         /// </summary>
         public string Condition
         {
@@ -138,6 +151,79 @@
                 string condition = string.Format(" {0} {1} {2} {3} {4} {5}", LogicalOperator, LeftParenthesis, ComparativeField, RelationalOperator, ComparativeValue, RightParenthesis);
                 return condition;
             }
+        }
+
+        /// <summary>
+        /// Lists the localized column names of the parts that keep this row from forming a
+        /// well-formed clause; an empty list means the row is complete. The first row of a
+        /// condition must have no logical operator, and every later row must have one.
+        /// </summary>
+        public List<string> GetInvalidParts(bool isFirstClause)
+        {
+            List<string> invalidParts = new List<string>();
+            // The first row has nothing to join to, so an operator there leaves a dangling AND or
+            // OR; a later row without one puts two comparisons side by side.
+            if (isFirstClause != IsBlank(LogicalOperator))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(LogicalOperator_DisplayName));
+            }
+            if (!ConsistsOf(LeftParenthesis, LeftParenthesisSymbol))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(LeftParenthesis_DisplayName));
+            }
+            // The operator tokens themselves are not checked against a fixed set; only their
+            // presence is required here.
+            if (IsBlank(ComparativeField))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(ComparativeField_DisplayName));
+            }
+            if (IsBlank(RelationalOperator))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(RelationalOperator_DisplayName));
+            }
+            if (IsBlank(ComparativeValue))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(ComparativeValue_DisplayName));
+            }
+            if (!ConsistsOf(RightParenthesis, RightParenthesisSymbol))
+            {
+                invalidParts.Add(LanguageHelper.GetValue(RightParenthesis_DisplayName));
+            }
+            return invalidParts;
+        }
+
+        /// <summary>
+        /// 是否为完整的条件子句
+        /// </summary>
+        public bool IsValidClause(bool isFirstClause)
+        {
+            return GetInvalidParts(isFirstClause).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that the rows, in the order given, open and close parentheses in balance: no
+        /// row closes a parenthesis that is not open yet, and none stays open after the last row.
+        /// A null list counts as empty and null rows are skipped.
+        /// </summary>
+        public static bool CheckParentheses(IEnumerable<DefectDefineDetailInfo> details)
+        {
+            int depth = 0;
+            foreach (var item in details ?? new List<DefectDefineDetailInfo>())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // A row's left parentheses are rendered before its comparison, so the same row's
+                // right parentheses may close them.
+                depth += CountOf(item.LeftParenthesis, LeftParenthesisSymbol);
+                depth -= CountOf(item.RightParenthesis, RightParenthesisSymbol);
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
         }
 
         /// <summary>
@@ -472,5 +558,48 @@
                 _origianlDefectDefineDetailInfo = null;
             }
         }
+
+        /// <summary>
+        /// 是否为空白
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// A blank value is allowed; otherwise the trimmed value must hold only the given symbol.
+        /// </summary>
+        static bool ConsistsOf(string value, char symbol)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            foreach (char c in value.Trim())
+            {
+                if (c != symbol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 统计符号出现次数
+        /// </summary>
+        static int CountOf(string value, char symbol)
+        {
+            int count = 0;
+            foreach (char c in value ?? "")
+            {
+                if (c == symbol)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
